ADCSignal carries a scale factor and a packing flag, but it knows nothing about the converter that produced its codes. Every consumer multiplies raw codes by ScaleValue by hand. Nobody can go the other way, from a physical value to a raw code. And there is no way to tell which codes are the converter's rails, so clipped (overloaded) samples cannot be detected.

The signal should know its converter's bit width and describe its signed code range and full scale. It should convert between raw codes and scaled values in both directions, saturating as real hardware does. It should say whether a code is clipped. Clones and copies must keep the bit width.

Today the class stores three pieces of ADC-specific state: m_ScaleValue, m_Packed, and the sample period, which is really the base class's m_Xincrement. The scale factor is exposed through ScaleValue and documented as the factor to apply to the raw buffer. The class never applies it itself, though. The IQ conversion elsewhere in the program multiplies each raw int by adcSource.ScaleValue inline. Any other caller that wants physical units has to repeat that multiplication and trust that it matches.

The reverse direction does not exist at all. If a caller wants to synthesise a test signal or compute a trigger threshold in raw codes, it has to divide by ScaleValue and round on its own. It also has to decide what to do when the result does not fit. The answer to that depends on something the signal cannot currently express: how many bits the converter actually has. An int buffer element always holds 32 bits, but a 12-bit or 16-bit converter never produces codes beyond its own signed range. The buffer type alone does not say where the rails are.

That missing fact is the root of the gap. Without a resolution there is no code range, no full-scale value, no correct saturation when converting back to raw, and no way to recognise a sample pinned at a rail. So I want the signal to carry a resolution in bits, and to derive everything else from it together with the scale factor it already has.

I store the resolution in a new protected field, m_Resolution, next to m_ScaleValue and m_Packed. Public constants bound it: MinimumResolution is 2 and MaximumResolution is 32. The upper bound is the width of the int the buffer stores, so a 32-bit setting describes exactly today's situation: every int is a legal code. The lower bound of 2 keeps the signed range meaningful, with at least one positive code, one negative code and zero. I give the field an initializer of MaximumResolution rather than adding a line to each of the five constructors. The effect is the same, it cannot be forgotten in a future constructor, and the constructors stay as they are. The comment in the parameterless constructor lists the neutral defaults, so I extend it to mention the resolution default too.

The Resolution setter follows the file's own error style. The file never throws. CopyFrom and DefaultData report problems through PhysicsTrace.Trace with TraceEventType.Critical and then fall back to a safe result. So an out-of-range request is traced and the stored value is left unchanged. Throwing would be the more common choice in other code bases, but here it would be the only exception the class raises, and callers are not written to expect one.

From the resolution I derive MinimumCode and MaximumCode as ordinary two's-complement bounds: minus two to the power (bits minus one), and that power minus one. I compute them with a long shift so that 32 bits does not overflow. 1L << 31 is 2147483648, so the minimum cast back to int is int.MinValue and the maximum is int.MaxValue. At 12 bits they are -2048 and 2047. FullScaleValue is MaximumCode times m_ScaleValue, the largest positive physical value the converter can report. With a negative scale it is simply negative, which is still the scaled value of the top code.

The conversions are two methods. ToScaled multiplies a raw code by m_ScaleValue, exactly what the IQ path does inline today, so both agree by construction. ToRaw divides by the scale and rounds halfway cases away from zero, using Math.Round with MidpointRounding.AwayFromZero. Then it saturates at MinimumCode and MaximumCode. I pick away-from-zero rounding deliberately over Math.Round's default banker's rounding. With the default, 2.5 and 3.5 would round in different directions, which looks wrong for a quantiser. Away-from-zero keeps positive and negative inputs symmetric: -2.5 becomes -3 and 2.5 becomes 3. Saturating rather than wrapping is what a real converter does when overdriven, and it keeps the result inside the range the signal claims to hold.

ToRaw has edge cases. A zero scale makes every raw code map to zero, so there is no inverse. Dividing by it would produce infinities that silently clamp to a rail, which is misleading. A NaN input, or infinity divided by an infinite scale, produces NaN, and casting NaN to int gives an unspecified value. I handle both the same way: the quotient is only computed when the scale is non-zero, otherwise it stays NaN. Any NaN result is traced as critical and 0 is returned, matching the file's trace-and-fall-back habit. Infinite inputs with a finite scale are not errors: they compare beyond the bounds and saturate, which is the physically sensible answer.

IsClipped reports whether a code sits on either rail, meaning at or above MaximumCode or at or below MinimumCode. The comparisons are inclusive on purpose. A converter that saturates reports exactly its extreme code, so that code is the overload indicator. I don't add a buffer-scanning clip counter. That would require reaching into DataBuffer<int> in ways this class does not use today. A per-code predicate is enough for a caller looping over samples it already has.

Packing deserves a thought. When Packed is set, the IQ path treats each int as one complex point and reads one code per point instead of two. Packing probably describes how codes are arranged in the buffer, while resolution describes each converter code. I therefore keep resolution independent of m_Packed and do not try to unpack anything. ToScaled and ToRaw work on individual codes, as the existing scale multiplication does.

State that is not carried through Clone and CopyFrom would quietly reset, so both need the new field. Clone already copies m_Packed and m_ScaleValue after the buffer, so m_Resolution goes beside them. Its comment said the constructor "set none of them", which stops being accurate once the initializer sets a default, so I reword it to say the constructor left them at their defaults. CopyFrom copies packing and scale whether or not the base copy succeeds, and resolution joins them on the same terms. Two comments there name exactly which ADC fields travel with the samples, so both are updated to include the resolution. The conversions need the System namespace for Math and MidpointRounding, so a using for System is added.

Existing callers see no difference. new ADCSignal(4) followed by CopyFrom of an int array, ScaleValue = 0.5 and SamplePeriod = 1e-6 behave exactly as before. A clone of a signal with scale 0.5, packed, period 2.0 still reports those three values. Cloning an empty signal still gives a null Data. The IQ conversion reads only Packed, NumberOfPoints, SamplePeriod and ScaleValue, none of which change.

Take a signal with ScaleValue 0.5 at the default resolution. ToScaled(20) gives 10.0, and ToRaw(10.0) gives 20. ToRaw(5000.0) gives 10000, because the range is the full int range. IsClipped(10000) is false. Nothing like this was available before; a caller would write 20 * 0.5 itself. Set Resolution to 12 on the same signal: MinimumCode is -2048, MaximumCode is 2047, and FullScaleValue is 1023.5. ToRaw(5000.0) now saturates to 2047, and IsClipped(2047) is true. Setting Resolution to 40 or to 1 traces and leaves it at 12. With ScaleValue 0.0, ToRaw of anything traces and returns 0.

Tests should pin down the defaults: 32 bits, int.MinValue and int.MaxValue as bounds. They should check the 12-bit bounds and full scale, rounding at halves in both signs, saturation at both rails including infinite inputs, the zero-scale and NaN fallbacks, rejection of out-of-range resolutions, and that Clone and CopyFrom carry a non-default resolution across.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Agilent.Physics.Logging;
 using System.Diagnostics;
@@ -20,12 +21,29 @@
         protected bool m_Packed;
         
         /// <summary>
+        /// Lowest converter resolution, in bits, that Resolution accepts
+        /// </summary>
+        public const int MinimumResolution = 2;
+        
+        /// <summary>
+        /// Highest converter resolution, in bits, that Resolution accepts. A code of this width
+        /// fills a whole int buffer element.
+        /// </summary>
+        public const int MaximumResolution = 32;
+        
+        /// <summary>
+        /// Number of significant bits in each signed raw ADC code
+        /// </summary>
+        protected int m_Resolution = MaximumResolution;
+        
+        /// <summary>
         /// Constructor, does not allocate a data buffer
         /// </summary>
         public ADCSignal()
         {
             // Neutral defaults: a scale of 1.0 leaves raw samples unchanged, and samples are
-            // treated as unpacked until Packed is set.
+            // treated as unpacked until Packed is set. The resolution starts at the full width of
+            // an int code through its field initializer, so every stored int is a legal code.
             m_ScaleValue = 1.0;
             m_Packed = false;
         }
@@ -155,6 +173,51 @@
         }
         
         /// <summary>
+        /// Number of significant bits in each signed raw ADC code. Values outside
+        /// MinimumResolution..MaximumResolution are rejected and leave the resolution unchanged.
+        /// </summary>
+        public int Resolution
+        {
+            get { return m_Resolution; }
+            set
+            {
+                if (value < MinimumResolution || value > MaximumResolution)
+                {
+                    PhysicsTrace.Trace (TraceEventType.Critical,
+                                        "ADCSignal.Resolution - Requested resolution is outside the supported range");
+                }
+                else
+                {
+                    m_Resolution = value;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Most negative raw code the converter can produce at the current resolution
+        /// </summary>
+        public int MinimumCode
+        {
+            get { return (int)(-(1L << (m_Resolution - 1))); }
+        }
+        
+        /// <summary>
+        /// Most positive raw code the converter can produce at the current resolution
+        /// </summary>
+        public int MaximumCode
+        {
+            get { return (int)((1L << (m_Resolution - 1)) - 1); }
+        }
+        
+        /// <summary>
+        /// Scaled value of the most positive raw code, the positive full scale of the converter
+        /// </summary>
+        public double FullScaleValue
+        {
+            get { return MaximumCode * m_ScaleValue; }
+        }
+        
+        /// <summary>
         /// Clone the signal
         /// </summary>
         /// <returns>Signal object cloned from this signal</returns>
@@ -172,11 +235,12 @@
             }
             
             // Point count, increment and the ADC-specific fields are copied after the buffer,
-            // because the constructor used above set none of them.
+            // because the constructor used above left them at their defaults.
             copiedSignal.m_NumberOfPoints = m_NumberOfPoints;
             copiedSignal.m_Xincrement = m_Xincrement;
             copiedSignal.m_Packed = m_Packed;
             copiedSignal.m_ScaleValue = m_ScaleValue;
+            copiedSignal.m_Resolution = m_Resolution;
             
             return copiedSignal;
         }
@@ -193,8 +257,8 @@
             // Copying a signal onto itself does nothing and still reports success.
             if (this != source)
             {
-                // Only another ADCSignal is accepted, because its packing flag and scale must
-                // travel with the samples.
+                // Only another ADCSignal is accepted, because its packing flag, scale and
+                // resolution must travel with the samples.
                 if (!(source is ADCSignal))
                 {
                     PhysicsTrace.Trace (TraceEventType.Critical,
@@ -203,15 +267,74 @@
                 }
                 else
                 {
-                    // The base copy result is returned, but packing and scale are copied whether
-                    // or not it succeeded.
+                    // The base copy result is returned, but packing, scale and resolution are
+                    // copied whether or not it succeeded.
                     retVal = base.CopyFrom(source);
                     m_Packed = ((ADCSignal)source).m_Packed;
                     m_ScaleValue = ((ADCSignal)source).m_ScaleValue;
+                    m_Resolution = ((ADCSignal)source).m_Resolution;
                 }
             }
             
             return retVal;
+        }
+        
+        /// <summary>
+        /// Convert a raw ADC code to its scaled value
+        /// </summary>
+        /// <param name="rawCode">raw code as stored in the data buffer</param>
+        /// <returns>raw code multiplied by ScaleValue</returns>
+        public double ToScaled(int rawCode)
+        {
+            return rawCode * m_ScaleValue;
+        }
+        
+        /// <summary>
+        /// Convert a scaled value to the nearest raw ADC code. Values beyond the converter range
+        /// saturate at MinimumCode or MaximumCode, the way a real converter clips.
+        /// </summary>
+        /// <param name="scaledValue">value in the units produced by ToScaled</param>
+        /// <returns>nearest raw code, or 0 if the value cannot be converted</returns>
+        public int ToRaw(double scaledValue)
+        {
+            // A zero scale has no inverse, so it is treated like a NaN quotient.
+            double rawValue = double.NaN;
+            
+            if (m_ScaleValue != 0.0)
+            {
+                // Halfway cases round away from zero so positive and negative inputs behave alike.
+                rawValue = Math.Round(scaledValue / m_ScaleValue, MidpointRounding.AwayFromZero);
+            }
+            
+            if (double.IsNaN(rawValue))
+            {
+                PhysicsTrace.Trace (TraceEventType.Critical,
+                                    "ADCSignal.ToRaw() - Value cannot be converted with the current scale factor");
+                return 0;
+            }
+            
+            if (rawValue >= MaximumCode)
+            {
+                return MaximumCode;
+            }
+            
+            if (rawValue <= MinimumCode)
+            {
+                return MinimumCode;
+            }
+            
+            return (int)rawValue;
+        }
+        
+        /// <summary>
+        /// Indicates whether a raw code sits on either rail of the converter, which usually means
+        /// the input overloaded the ADC
+        /// </summary>
+        /// <param name="rawCode">raw code as stored in the data buffer</param>
+        /// <returns>true if the code is at or beyond MinimumCode or MaximumCode</returns>
+        public bool IsClipped(int rawCode)
+        {
+            return rawCode >= MaximumCode || rawCode <= MinimumCode;
         }
     }
 }
